When an item ends by running out of time, by fireOff or by restartItems, the power-up indicator is hidden a moment later. If the player picks up another create during that short wait, the new item's indicator is shown and then hidden almost at once, even though the item is active and counting down. This can easily happen when a meteor puts out the fire in the same frame a create is collected. The player then has no indicator for a power-up that is really active. A delayed hide belonging to an item that has already ended must never remove the indicator of a newer item.

Today deactiveItem is a coroutine. When it is started, its first part runs at once. That part stops whichever item is current, sets currentItem to NO_ITEM and turns colorQuestAllowed back on. If hideIndicator is true, it then yields on WaitForSeconds(0.01f) and afterwards calls GUIManager.instance.finishItem() without checking anything. It is started this way, with true, from three places: Update when itemTimer drops below zero, restartItems, and fireOff. collectCreate starts it with false, so that path never hides the indicator.

The trouble is that finishItem runs blindly once the wait is over. Take fireOff, which is probably called when a meteor hits the fire, followed by collectCreate in the same frame or within 0.01 s. fireOff clears the state and leaves a hide pending. collectCreate finds no item enabled, so it skips its own deactivation. It picks, say, moon, sets itemTimer from showMoon and calls showItem. A moment later the pending coroutine resumes and calls finishItem. The moon is still live and Update is counting it down, but its indicator is gone. The same thing happens when a timed-out item is followed at once by a pickup, and when restartItems runs at level start just before an early collect.

In plain values: fire active, fireOff at time t, collectCreate at t. The result is currentItem equal to Items.moon, showItem for moon, and then finishItem at about t + 0.01 s. The final state is an active moon with no indicator. What I want in the same sequence is that the later finishItem is skipped and the moon indicator stays. Now take fireOff at t with no pickup before t + 0.01 s. Then finishItem must still run exactly as it does now.

The delayed hide needs some way to tell that a newer item took over while it was waiting. Checking isSomeItemEnabled() after the wait would almost do. But "no item now" is not quite the question. The question is whether any item has been shown since this hide was scheduled. An integer serial, bumped every time collectCreate shows an item, answers that exactly. The pending hide remembers the serial it was scheduled with and only calls finishItem if the serial still matches. If an item was shown and then ended again inside the window, that later ending schedules its own hide with the new serial, so the indicator still gets hidden by the right owner.

I also considered stopping the pending coroutine from collectCreate. That needs a handle to keep and StopCoroutine to call. The serial needs neither and stays close to what the file already does. There is a second wrinkle. Every caller has to wrap deactiveItem in StartCoroutine, and the Update comment has to explain that the first part of the coroutine runs synchronously and clears currentItem. I would rather make deactiveItem a plain private method that clears the state at once. The only delayed part, the hide, then goes into its own small coroutine that takes the serial. This makes the synchronous clearing obvious instead of depending on Unity's coroutine start behaviour. The Update comment can then say simply that deactiveItem clears currentItem at once. deactiveItem is private, so changing its return type touches only this class.

Where the bump goes matters. It belongs in collectCreate right before showItem, after the old item was ended with hideIndicator false. That deactivation never schedules a hide, so its position relative to the bump makes no difference. The hide coroutine captures the serial as an argument when deactiveItem starts it. That is the value at the moment the item ended, which is what the comparison needs.

Everything else must stay as it is. The switch in deactiveItem that calls finishBubble, hideFire or hideMoon is untouched. So is setting currentItem to NO_ITEM and colorQuestAllowed to true, and so is the 0.01 s delay before finishItem when no new item arrives. restartItems still hides all three objects before deactivating. useBubble and the query methods that Bomb, Meteoro, RescueZone, LevelController and the gameplay tests call keep their names and results. collectCreate with hideIndicator false never touched the indicator, and it still does not.

A few edge cases. Two hides can be pending at once, for example fireOff and then restartItems in the same frame with no pickup. Both carry the same serial and both call finishItem, just as two calls do today. If a pickup falls between them, the first hide is skipped. The second carries the newer serial and hides the indicator, and that is correct because the item it belongs to has really ended. An int serial would only wrap after billions of pickups, so overflow is not a concern.

A test should pin down the race directly. Activate an item, call fireOff or let the timer run out, call collectCreate before 0.01 s passes, then advance time past the delay. The test should check that getCurrentItem is the new item and that the GUI indicator is probably still shown for it. A second case should check that without the pickup the indicator is hidden as before, and that restartItems followed by no collect still ends with finishItem having run.

@@ -21,6 +21,8 @@
 	private Moon moon;
 	private int currentItem = NO_ITEM;
 	private float itemTimer = 0;
+	// Bumped each time an item is shown, so a delayed indicator hide can tell that a newer item took its place.
+	private int itemSerial = 0;
 	private bool colorQuestAllowed = false;
 	public virtual void  Awake ()
 	{
@@ -51,9 +53,8 @@
 			}
 			if (itemTimer < 0)
 			{
-				// The coroutine's first part runs immediately and clears currentItem, so this
-				// fires once per item.
-				StartCoroutine(deactiveItem(true));
+				// deactiveItem clears currentItem at once, so this fires once per item.
+				deactiveItem(true);
 			}
 		}
 	}
@@ -62,14 +63,14 @@
 		bubble.hideBubble();
 		fire.hideFire();
 		moon.hideMoon();
-		StartCoroutine(deactiveItem(true));
+		deactiveItem(true);
 	}
 	public virtual void  collectCreate ()
 	{
 		if (isSomeItemEnabled())
 		{
 			// The old item ends without hiding the indicator, since showItem replaces it below.
-			StartCoroutine(deactiveItem(false));
+			deactiveItem(false);
 		}
 		// Unity's integer Random.Range excludes the max, so this picks 1, 2 or 3.
 		currentItem = Random.Range(1, 4);
@@ -88,9 +89,11 @@
 				colorQuestAllowed = true;
 				break;
 		}
+		// Any indicator hide still pending from an earlier item must leave this one alone.
+		itemSerial++;
 		GUIManager.instance.showItem(currentItem);
 	}
-	private System.Collections.IEnumerator  deactiveItem (bool hideIndicator)
+	private void  deactiveItem (bool hideIndicator)
 	{
 		switch (currentItem)
 		{
@@ -109,7 +112,15 @@
 		if (hideIndicator)
 		{
 			// The item state is cleared at once, and the indicator is hidden 0.01 s later.
-			yield return new WaitForSeconds(0.01f);
+			StartCoroutine(hideIndicatorLater(itemSerial));
+		}
+	}
+	private System.Collections.IEnumerator  hideIndicatorLater (int serial)
+	{
+		yield return new WaitForSeconds(0.01f);
+		// An item collected during the wait has shown its own indicator, which must stay.
+		if (serial == itemSerial)
+		{
 			GUIManager.instance.finishItem();
 		}
 	}
@@ -140,7 +151,7 @@
 	}
 	public virtual void  fireOff ()
 	{
-		StartCoroutine(deactiveItem(true));
+		deactiveItem(true);
 	}
 	public virtual void  Main (){}
 }
